When a vehicle hits something, the code that decides whether the hit landed on the front, side or back is written out twice: once for crashes with another vehicle and once for crashes with plain objects. The two copies must agree, because the shield and damage formulas depend on the result. Keep this in one place so the thresholds cannot drift apart, without changing any damage results.

In OnCollisionEnter, both branches classify the impact the same way. The vehicle-versus-vehicle branch and the vehicle-versus-object branch each take the first contact point, subtract transform.root.position and normalise the result. Each then measures the angle to transform.forward and writes direction: below 33 degrees is Front, above 140 is Back, and anything else is Side. The two blocks match character for character, and only the first carries the explanatory comment. Anyone who tunes the 33 or 140 limits in one branch can easily miss the other. Then the shield methods, which pick dirDamageFactor and the directional power from direction, would treat the same geometry differently depending on what was hit.

I want one private method that takes the contact point and returns an ImpactDirection. Each branch then assigns its result to the direction field. I considered computing direction once before the if/else, which would remove even the two call sites. I reject that because it changes behaviour. The object branch returns early for the player hitting something tagged Road, and in that case direction is currently left untouched. Other Health instances read this object's direction through CalculateOverallShield, so updating the field on those ignored contacts would be a real change. Keeping the assignment inside each branch, at the point where it happens today, preserves the order exactly. That includes the object branch, where speedFactor is computed first. The helper returns a value and does not write the field itself, so every write to direction stays visible at the call site.

The comparisons move over unchanged. An angle of exactly 33 is still Side because the test is strictly below 33, and exactly 140 is still Side because the test is strictly above 140. Mathf.Abs stays even though Vector3.Angle is never negative, because dropping it is not the point of this change. The local name Direction keeps its existing spelling. The comment about a 90-degree side hit moves onto the helper's summary, and the call site gets a short note saying the contact point decides the side.

As examples, a contact point straight ahead of the root gives an angle near 0, so direction becomes Front. For the object branch with basePower 50 and no extra power, the later weakness and damage lines still give 50 / 10 × speedFactor × 0.75. A contact directly behind gives an angle near 180, so direction becomes Back, before and after. A point at 90 degrees yields Side in both versions.

Nothing else needs to change. CalculateOverallShield, CalculateGeneralOverallShield and VehicleDamage read direction exactly as before. A test should place contact points at roughly 20, 33, 90, 140 and 150 degrees from forward and check that they give Front, Side, Side, Side and Back. It should also confirm that a player contact with a Road-tagged object leaves a previously set direction unchanged.

@@ -414,23 +414,8 @@
                     lastSpeed = 0f;
                 }
 
-                // The angle between the vehicle's forward axis and the direction to the first
-                // contact point decides the impact side; for example, 90 degrees is a side hit.
-                var Direction = (collision.contacts[0].point - transform.root.position).normalized;
-                var angle = Mathf.Abs(Vector3.Angle(transform.forward, Direction));
-
-                if (angle < 33)
-                {
-                    direction = ImpactDirection.Front;
-                }
-                else if (angle > 140)
-                {
-                    direction = ImpactDirection.Back;
-                }
-                else
-                {
-                    direction = ImpactDirection.Side;
-                }
+                // The first contact point decides which side of the vehicle took the hit.
+                direction = GetImpactDirection(collision.contacts[0].point);
 
                 VehicleDamage(CollidedObjectHealth);
             }
@@ -443,21 +428,7 @@
                 // A static object counts as speed 0, so only this vehicle's own speed matters.
                 speedFactor = CalculateSpeedFactor(0f);
 
-                var Direction = (collision.contacts[0].point - transform.root.position).normalized;
-                var angle = Mathf.Abs(Vector3.Angle(transform.forward, Direction));
-
-                if (angle < 33)
-                {
-                    direction = ImpactDirection.Front;
-                }
-                else if (angle > 140)
-                {
-                    direction = ImpactDirection.Back;
-                }
-                else
-                {
-                    direction = ImpactDirection.Side;
-                }
+                direction = GetImpactDirection(collision.contacts[0].point);
 
                 // CalculateGeneralOverallShield also sets dirDamageFactor, so it must run before
                 // the next line. Example: basePower 50, no extra power and a front hit gives
@@ -551,6 +522,25 @@
 
             totalAdditionalPower = addPowerBack + addPowerFront + addPowerSide + dirAddPower * 2;
             return basePower + totalAdditionalPower;
+        }
+
+        /// <summary>
+        /// The angle between the vehicle's forward axis and the direction from its root to the
+        /// contact point decides the impact side: below 33 degrees is front, above 140 is back,
+        /// and anything else, for example 90 degrees, is a side hit.
+        /// </summary>
+        private ImpactDirection GetImpactDirection(Vector3 contactPoint)
+        {
+            var Direction = (contactPoint - transform.root.position).normalized;
+            var angle = Mathf.Abs(Vector3.Angle(transform.forward, Direction));
+
+            if (angle < 33)
+                return ImpactDirection.Front;
+
+            if (angle > 140)
+                return ImpactDirection.Back;
+
+            return ImpactDirection.Side;
         }
 
         /// <summary>
